Reading the selected block counts every selected cell, even one in a hidden column or row. A hidden column at the edge of the selection therefore widens the block beyond what the user sees, and each caller has to trim it again. A caller should be able to ask for a reading in which only cells on show count as selected. Callers can already learn which columns inside the block are hidden, but not which rows; they need that too, so a hidden row is not mistaken for an unselected one. Callers that ask for nothing new must get today's results.

GetSelectionLimits starts from Grid.SelectedCells and takes every cell in it. leftColumn and rightColumn are the minimum and maximum DisplayIndex over that whole list, with no look at whether the column is visible. The visibility of columns only comes in at the end, where hiddenColumns gets a flag per position inside the block. So a hidden column is reported, but only after it has already had its say in the bounds. As far as I know a grid with full-row selection does include the cells of hidden columns in SelectedCells, and that is where this matters most.

Take a row selected across four columns at display positions 0 to 3, none of them moved, with position 0 hidden. Today leftColumn is 0 and rightColumn is 3, the block is four wide, and hiddenColumns is true, false, false, false. The user sees three columns. With the new option on, the cell at position 0 is dropped before the bounds are taken, so leftColumn is 1, rightColumn is 3, and hiddenColumns is three times false. That is the block on the screen.

I want this as a setting on the object, VisibleOnly, off by default, and not as a changed default. ReportItemTable calls GetSelectionLimits and discards hiddenColumns, so it may well rely on the wide bounds without saying so; it must keep getting exactly them. A property also leaves the constructor and the long list of out parameters alone, so that call compiles as it stands. Another parameter on a method with six out parameters would be hard to read at the call.

The filter belongs right where the cells are gathered. The bounds and the cell indexes after it work from the cells list, so the bounds and the empty case follow without a second rule. Trimming the bounds afterwards with the help of hiddenColumns would deal with columns at the edges, but it would do nothing for rows, and it would leave indexes for hidden cells in the middle. I test OwningRow.Visible and OwningColumn.Visible together, because a cell is on show only if both are.

A hidden column between two visible ones stays part of the block, since columns are counted by display position and closing the gap would break that mapping. If positions 1 to 3 are selected and 2 is hidden, the bounds are 1 and 3 either way; with the option on, the cell at position 2 counts as not selected and reads -1, while its flag in hiddenColumns is still true. For rows there is no such flag, so a hidden row in the middle would look just like a row nobody selected. GetHiddenRows closes that gap: for bounds 4 and 6 with row 5 hidden it gives false, true, false.

GetHiddenRows is a method of its own that takes the bounds the first call returned, again so that the existing signature stays put. It reads the state through Rows.GetRowState and does not fetch each row object, because fetching a shared row makes the grid unshare it, which is wasteful for a mere question. If every selected cell is hidden, the filtered list is empty and the columns come out as 0 and -1, the same empty block as for no selection. The matching row bounds of 0 and -1 give an array of length zero, so a caller needs no special case.

A test should pin down the default first: with the option off, a selected hidden edge column still widens the block. Then, with it on, it should cover a hidden column at the left edge, one in the middle that reads -1 but stays flagged, a selection made up only of hidden cells, and GetHiddenRows over a block with a hidden middle row and over an empty one. A moved column is worth including as well, since the bounds go by DisplayIndex.

@@ -12,6 +12,12 @@
     {
         private DataGridView Grid { get; set; }
 
+        /// <summary>
+        /// When set, only cells on show count as selected: a cell in a hidden row or column
+        /// neither widens the block nor gives an index. Off by default.
+        /// </summary>
+        public bool VisibleOnly { get; set; }
+
         public GridUtils(DataGridView grid)
         {
             this.Grid = grid;
@@ -22,10 +28,18 @@
         /// each cell of that block the index of the grid column selected there or -1 where nothing
         /// is selected, and which columns of the block are hidden. With nothing selected the block
         /// is empty (right and bottom one less than left and top).
+        /// With VisibleOnly set, cells in hidden rows or columns count as not selected; a hidden
+        /// column between visible ones stays in the block and is still reported as hidden. For
+        /// the rows of the block, GetHiddenRows tells the same.
         /// </summary>
         public void GetSelectionLimits(out int leftColumn, out int topRow, out int rightColumn, out int bottomRow, out int[,] cellIndexes, out bool[] hiddenColumns)
         {
-            var cells = this.Grid.SelectedCells.Cast<DataGridViewCell>().ToList();
+            var selected = this.Grid.SelectedCells.Cast<DataGridViewCell>();
+            if (this.VisibleOnly)
+            {
+                selected = selected.Where(c => c.OwningRow.Visible && c.OwningColumn.Visible);
+            }
+            var cells = selected.ToList();
 
             leftColumn = cells.Count == 0 ? 0 : cells.Min(c => c.OwningColumn.DisplayIndex);
             rightColumn = cells.Count == 0 ? -1 : cells.Max(c => c.OwningColumn.DisplayIndex);
@@ -57,5 +71,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which rows of a block are hidden. The bounds are inclusive, as
+        /// GetSelectionLimits gives them; an empty block gives an empty array.
+        /// </summary>
+        public bool[] GetHiddenRows(int topRow, int bottomRow)
+        {
+            var hiddenRows = new bool[bottomRow - topRow + 1];
+            for (int r = 0; r < hiddenRows.Length; r++)
+            {
+                var state = this.Grid.Rows.GetRowState(topRow + r);
+                hiddenRows[r] = (state & DataGridViewElementStates.Visible) == 0;
+            }
+            return hiddenRows;
+        }
     }
 }
